The HoleBall tests check the saves on disk after a win, a loss or a skipped level, but nothing ever starts the game again to see that those saves come back. The startup tests do reload the Start scene, but they only check that it reaches the main menu. Today, progress could live only in memory and every test would still pass.

I want the tests to show that the startup restores what was earned after a restart: gold, level records, current and chosen levels, collected pickups and a skipped level. The settlement's results should also be checked on disk, not only in memory.

The suite already reaches into the saves in a few places. The version test reads Version.json. The finishing test reads State.json for the level record and Player.json after the double reward. The pickup test reads Inventory.json. Every one of these reads is a check made in the same run that wrote the file. No test reloads the game and then looks at what the running game believes. The only reloads are in the version test, and the first only asserts that the scene ends up at the main menu.

That is a real gap. The values the tests assert, such as PlayerCharacter.Instance.PlayerMsg.Gold and BagManager.Instance.StateMsg, are held by singletons. If the startup never read the saves back, or read them into a fresh object the game then ignored, every present test would still be green. The part players care about most, keeping gold and unlocked levels between sessions, has no coverage.

Restarting is easy to express with what the file already does. The version test loads "Game/HoleBall/Scenes/Start" and runs 30 frames, the same budget EnterGame gives the offline startup, and then expects MainMenu. I want that as a small helper next to ActiveScene, so each new check reads as "restart" and does not copy three lines. The version test can then use the helper for its matching-version reload. It keeps the same assertion, because the helper asserts the main menu itself. The second reload, which must stop at Start, stays written out, since it expects the opposite outcome.

I also want a one-line reader for the saves. Each existing read spells out Path.Combine(Application.persistentDataPath, …) with EncryptionService.Instance. The new checks read State.json and Player.json many times, and the repetition would bury what is being checked. I leave the existing reads as they are, since rewriting them adds nothing to this purpose.

Because the singletons may well survive a scene load, a check made only after a restart proves little. Each restart check is therefore paired with a read of the file on disk before the restart. The disk read shows the value was written. The in-memory read after the restart shows the startup ended up with the same state. Between them, a lost write or a lost read would fail one of the two.

The first new case is a full clear of level 1 through PlayToGoal, waiting the same 1.5 seconds and confirming the fragment box as the finishing test does. Before the restart, State.json must hold this run's TimeConsume under level 1, and Player.json must hold 140 gold. After the restart, the main menu is shown at time scale 0. The state must read (2, 1) for current and chosen level, gold must be 140, and collectionItems[1] must still list Gold1. Level 1 loads behind the menu again, so its Platform is shown, but Gold1 and Fragment1 must not be, as the Return case already expects within one session.

A restored value can look right and still not be used by the game's logic, so I add one more check. After the restart I replay a win through SettlementShow, the same way the settlement test does, with Gold1 in tempCollection and a time of "00:59:00". Today's lines never reach this point. Under the new check, if the first clear came back from State.json, GoldNum is "40". If the record had been lost, the level would count as a first clear and pay "140". The slower time must also leave the recorded TimeConsume untouched.

The pickup test ends with a loss that credits 50 gold and keeps Gold1 and Fragment1 in collectionItems[1]. I extend it past Return with the same pair of checks. Player.json holds 50 before the restart. After it, gold is still 50, the fragment list still holds Fragment1, and the levels are still (1, 1), because a loss unlocks nothing. The level behind the menu again hides both pickups. The test already ends with the Return reload, so the restart extends it rather than duplicating its setup.

The settlement test drives SettlementShow directly and asserts only the in-memory objects. After the third win it asserts gold 140 + 40 + 40 and the record "00:04:90". I add the same two facts read from State.json and Player.json. At the end, after the level-2 win and the loss, I check that Player.json holds 140 + 40 + 40 + 140 and that the level-2 record "00:06:00" was saved. This pins that each settlement writes through and not only the ones reached by tapping buttons.

The last new case covers the skip. The retry test already shows that the pass video moves both levels to 2 and records "__:__:__" for level 1. The new case makes the same skip, checks that State.json holds the placeholder and (2, 2), and restarts. After the restart, the state must still read the placeholder and (2, 2), and LevelNum must be "2". Level2's Stage0 must be the level behind the main menu, and Level1 must not be loaded. Tapping Start then shows "2" in the in-game menu's level label, the same path the finishing test reads after Next.

Some edge cases shape these choices. I keep the replay time well clear of any real run. The earlier tests show that "00:04:90" counts as faster than "00:05:10" and "00:05:20" as slower, so "00:59:00" is unambiguously slower under either a numeric or a per-field comparison. After a restart I take InGameController.Instance again instead of reusing the old reference, since the scene may have replaced it. I make no claim about gold after a skip, because nothing in the existing cases says whether the pass video pays anything.

I considered adding cases for ads that never become ready or that fail. The only SDK answers the tests send are the "_ready_success" and "_video_success" forms, and I do not want to guess other message names. Restoring saved progress needs nothing beyond calls the file already makes: Sdk, Click, SceneManager.LoadScene, SaveHelper.Load and the view models.

No existing check is loosened. The version test still asserts the main menu after its matching-version reload, now inside the helper. Every other change only adds assertions or new facts. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -48,6 +48,17 @@
         /// The active scene's path, used to tell when startup has moved on from the Start scene.
         /// </summary>
         static string ActiveScene => SceneManager.GetActiveScene().path;
+
+        // One of the saves under Application.persistentDataPath, read back the way the game writes it.
+        static T Saved<T>(string file) => SaveHelper.Load<T>(Path.Combine(Application.persistentDataPath, file), EncryptionService.Instance);
+
+        // A new launch: the Start scene again, and the thirty frames of offline startup into the main menu.
+        static void Restart()
+        {
+            SceneManager.LoadScene("Game/HoleBall/Scenes/Start");
+            UnityEngine.Engine.Frames(30);
+            Assert.Equal("Game/HoleBall/Scenes/MainMenu", ActiveScene);
+        }
 
         [Fact]
         public void Startup_runs_its_tasks_in_order_merges_their_shares_and_opens_the_next_scene() => Sandbox.Run(() =>
@@ -117,9 +128,7 @@
             Assert.Equal("1.0.0", SaveHelper.Load<Version>(path, EncryptionService.Instance).saveVersion);
             // Loading Start again reruns the whole startup, now with a version file present that
             // matches, and it still reaches the main menu.
-            SceneManager.LoadScene("Game/HoleBall/Scenes/Start");
-            UnityEngine.Engine.Frames(30);
-            Assert.Equal("Game/HoleBall/Scenes/MainMenu", ActiveScene);
+            Restart();
 
             // A save version later than "1.0.0" is written, so the next start must stop at the
             // check.
@@ -324,6 +333,42 @@
         });
 
         [Fact]
+        public void A_restart_after_a_clear_restores_gold_records_levels_and_pickups_from_the_saves() => Sandbox.Run(() =>
+        {
+            var game = EnterGame();
+            PlayToGoal(game);
+            UnityEngine.Engine.Seconds(1.5f);
+            Tap("TopUICanvas/GetFragmentMessageBox/Confirm");
+            string time = game.settleMentViewModel.TimeConsume;
+            // Written to disk before any restart, so the checks below cannot pass on memory alone.
+            Assert.Equal(time, Saved<StateMsg>("State.json").LevelItems[1].TimeConsume);
+            Assert.Equal(140, Saved<PlayerMsg>("Player.json").Gold);
+
+            Restart();
+            game = InGameController.Instance;
+            Assert.True(Shown("UICanvas/MainMenu"));
+            Assert.Equal(0f, Time.timeScale);
+            var state = BagManager.Instance.StateMsg;
+            Assert.Equal(time, state.LevelItems[1].TimeConsume);
+            Assert.Equal((2, 1), (state.CurrentLevelID, state.ChooseLevelID));
+            Assert.Equal(140, PlayerCharacter.Instance.PlayerMsg.Gold);
+            Assert.Equal(new[] { "Gold1" }, PlayerCharacter.Instance.PlayerMsg.CollectionItems.collectionItems[1].GoldNames);
+            // The chosen level 1 is back behind the main menu, without the pickups already taken.
+            Assert.True(Shown("LevelHolder/Level1(Clone)/Stage0/Platform"));
+            Assert.False(Shown("LevelHolder/Level1(Clone)/Stage0/Gold1"));
+            Assert.False(Shown("LevelHolder/Level1(Clone)/Stage0/Fragment1"));
+
+            // The restored record counts: a slower win now gives only the 40 for Gold1, not the
+            // first-clear 140, and keeps the saved time.
+            game.settleMentViewModel.WinOrLose = true;
+            game.tempCollection.GoldNames.Add("Gold1");
+            game.TimeCounter = "00:59:00";
+            game.SettlementShow();
+            Assert.Equal("40", game.settleMentViewModel.GoldNum);
+            Assert.Equal(time, BagManager.Instance.StateMsg.LevelItems[1].TimeConsume);
+        });
+
+        [Fact]
         public void Back_pauses_behind_the_exit_panel_stay_resumes_the_rolling_ball_and_leave_returns_to_the_main_menu() => Sandbox.Run(() =>
         {
             var game = EnterGame();
@@ -431,6 +476,17 @@
             Assert.True(Shown("LevelHolder/Level1(Clone)/Stage0/Platform"));
             Assert.False(Shown("LevelHolder/Level1(Clone)/Stage0/Gold1"));
             Assert.False(Shown("LevelHolder/Level1(Clone)/Stage0/Fragment1"));
+
+            // The loss's gold and pickups are in the saves, so a restart keeps them: level 1 comes
+            // back without them and, unpassed, stays both the current and the chosen level.
+            Assert.Equal(50, Saved<PlayerMsg>("Player.json").Gold);
+            Restart();
+            Assert.Equal(50, PlayerCharacter.Instance.PlayerMsg.Gold);
+            Assert.Equal(new[] { "Fragment1" }, PlayerCharacter.Instance.PlayerMsg.CollectionItems.collectionItems[1].FragmentNames);
+            Assert.Equal((1, 1), (BagManager.Instance.StateMsg.CurrentLevelID, BagManager.Instance.StateMsg.ChooseLevelID));
+            Assert.True(Shown("LevelHolder/Level1(Clone)/Stage0/Platform"));
+            Assert.False(Shown("LevelHolder/Level1(Clone)/Stage0/Gold1"));
+            Assert.False(Shown("LevelHolder/Level1(Clone)/Stage0/Fragment1"));
         });
 
         [Fact]
@@ -466,6 +522,9 @@
             game.SettlementShow();
             Assert.Equal("00:04:90", state.LevelItems[1].TimeConsume);
             Assert.Equal(140 + 40 + 40, PlayerCharacter.Instance.PlayerMsg.Gold);
+            // The record and the gold are written through to the saves, not only held in memory.
+            Assert.Equal("00:04:90", Saved<StateMsg>("State.json").LevelItems[1].TimeConsume);
+            Assert.Equal(140 + 40 + 40, Saved<PlayerMsg>("Player.json").Gold);
 
             // With the current level set to 2, taken here as the last level, a win records its
             // time, but HasPassLevel is false and CurrentLevelID stays 2.
@@ -480,6 +539,9 @@
             game.SettlementShow();
             // The 140 above 220 comes from the level 2 win and this loss together.
             Assert.Equal(140 + 40 + 40 + 140, PlayerCharacter.Instance.PlayerMsg.Gold);
+            // The last level's record and the loss's gold reach the saves as well.
+            Assert.Equal("00:06:00", Saved<StateMsg>("State.json").LevelItems[2].TimeConsume);
+            Assert.Equal(140 + 40 + 40 + 140, Saved<PlayerMsg>("Player.json").Gold);
         });
 
         [Fact]
@@ -528,6 +590,33 @@
             Assert.Equal("00:05:10", state.LevelItems[1].TimeConsume);
         });
 
+        [Fact]
+        public void A_skipped_level_stays_skipped_after_a_restart_and_the_next_level_loads_behind_the_main_menu() => Sandbox.Run(() =>
+        {
+            var game = EnterGame();
+            Host.Commands.Sdk("pass_mfzs_ready_success");
+            Tap("UICanvas/MainMenu/Start");
+            Tap("UICanvas/InGameMenu/Skip");
+            Host.Commands.Sdk("pass_mfzs_video_success");
+            Assert.True(Shown("UICanvas/MainMenu"));
+            // The skip is on disk before any restart: the placeholder time and both levels at 2.
+            var saved = Saved<StateMsg>("State.json");
+            Assert.Equal("__:__:__", saved.LevelItems[1].TimeConsume);
+            Assert.Equal((2, 2), (saved.CurrentLevelID, saved.ChooseLevelID));
+
+            Restart();
+            game = InGameController.Instance;
+            var state = BagManager.Instance.StateMsg;
+            Assert.Equal("__:__:__", state.LevelItems[1].TimeConsume);
+            Assert.Equal((2, 2), (state.CurrentLevelID, state.ChooseLevelID));
+            Assert.Equal("2", game.LevelNum);
+            // The chosen level 2, not level 1, is the one loaded behind the main menu.
+            Assert.True(Shown("LevelHolder/Level2(Clone)/Stage0"));
+            Assert.False(Shown("LevelHolder/Level1(Clone)"));
+            Tap("UICanvas/MainMenu/Start");
+            Assert.Equal("2", TextOf("UICanvas/InGameMenu/Content/Level/Level"));
+        });
+
         sealed class FloatEq : IEqualityComparer<float>
         {
             /// <summary>
